Flows below 1 in the user's unit are displayed with a single decimal and no leading zero, so 0.04 reads as ".0" and looks like no flow. Show small flows legibly, with up to three decimals, in every unit, and keep the documented format table accurate.

Both format tables start with one range, "[0; 100[", formatted with "#.0". That suits a value like 42.3, but it is poor below 1. The "#" prints nothing for a zero integer part, and only one decimal survives. The strings are probably applied as ordinary .NET custom numeric formats, so with a point as separator 0.42 gives ".4", while 0.04 and 0 both give ".0". This matters most for CubicMeterPerSecond, which shares its table with LiterPerHour: one cubic metre per second is 3.6 million litres per hour, so ordinary flows in that unit are often small fractions.

I split the first range at 1 in both tables. From 0 up to but excluding 1 the format becomes "0.0##", and from 1 to 100 it stays "#.0". Putting "0.0##" on the whole range would be simpler, but 42.123 would then grow from "42.1" to "42.123", which nobody needs. A fixed "0.00" would still flatten 0.004 to zero. A separate table for cubic metres would leave the missing leading zero in the other units.

With the new range 0.42 gives "0.42", 0.04 gives "0.04" and 0.5 gives "0.5" instead of ".5". Zero changes from ".0" to "0.0", which callers will notice but which reads better. Near the boundary 0.9996 rounds to "1.0", the same text that 1 gives under "#.0", so there is no visual jump. Anything under 0.0005 still shows as "0.0"; three decimals is a deliberate limit for a compact display.

The class summary has to follow, since its table lists a single format for 0 to 100. Its rows are also labelled as tons, although the tables are registered for litres, cubic metres and gallons, so I correct the labels in the same rows. A test should pin 0, 0.04, 0.9996, 1 and 42.123 for one unit of each table, including the exact boundary at 1.

@@ -11,9 +11,11 @@
 	/// The display format is automatically determined using the magnitude of the value according to the user unit :
 	///	<list type="table">
 	///		<listheader><term><see cref="FlowUnit"/></term><term><see cref="Flow.Value"/></term><description>Format</description></listheader>
-	///		<item><term>Ton (Metric)</term><term>0 ≤ V &lt; 100</term><description>CC,C</description></item>
+	///		<item><term>Liter, cubic meter</term><term>0 ≤ V &lt; 1</term><description>0,C to 0,CCC</description></item>
+	///		<item><term/><term>1 ≤ V &lt; 100</term><description>CC,C</description></item>
 	///		<item><term/><term>100 ≤ V &lt; 1000</term><description>CCC</description></item>
-	///		<item><term>Ton (Short)</term><term>0 ≤ V &lt; 100</term><description>CC,C</description></item>
+	///		<item><term>Gallon (US, Canadian)</term><term>0 ≤ V &lt; 1</term><description>0,C to 0,CCC</description></item>
+	///		<item><term/><term>1 ≤ V &lt; 100</term><description>CC,C</description></item>
 	///		<item><term/><term>100 ≤ V &lt; 3000</term><description>CCCC</description></item>
 	///	</list>
 	/// </summary>
@@ -50,13 +52,18 @@
 			FormatManagerHelper<FlowUnit> helper = new FormatManagerHelper<FlowUnit>();
 
 			FormatManager formatManager = new FormatManager();
-			formatManager.Add("[0; 100[", "#.0");
+			// Below 1 the leading zero is kept and up to three decimals are shown, so a small flow,
+			// common in cubic metres per second, is not mistaken for zero.
+			formatManager.Add("[0; 1[", "0.0##");
+			formatManager.Add("[1; 100[", "#.0");
 			// "000" pads to three digits, so every value in this range prints as a whole number.
 			formatManager.Add("[100; 1000[", "000");
 			helper.Add(formatManager, FlowUnit.LiterPerHour, FlowUnit.CubicMeterPerSecond);
 
 			formatManager = new FormatManager();
-			formatManager.Add("[0; 100[", "#.0");
+			// Small flows are shown as in the table above.
+			formatManager.Add("[0; 1[", "0.0##");
+			formatManager.Add("[1; 100[", "#.0");
 			// In gallons the whole-number range extends to 3000, for example 2500 prints as
 			// "2500".
 			formatManager.Add("[100; 3000[", "#");
